When a video tutorial request is refused because the uploaded file has an invalid format, because portals are duplicated, or because the page already has a video, the only evidence is the text shown to the user. That text may be translated, so support staff cannot reliably tell from a user's quote which refusal happened, and the server side records nothing. Each time one of these three messages is read, the application's trace output should get a warning with the translation key and the default English text. What users see must stay the same.

The three getters behind the refusal messages each do one thing today: they return a new TranslatorValueWrapper whose ScreenCode is the key field, whose ScopeCode is SentenceTypeDataContract.Message and whose DefaultValue wraps the default text. Nothing in them reports that the message was asked for. If a user is turned away, the evidence is on that user's screen, in whatever language the translator picks.

The key is the useful fact for diagnosis, because it does not change with the language, and these getters are where the key and the default text are both at hand. VideoTutorialBatchCreationController reads TXT_INVALID_DOCUMENT_FORMAT, and VideoTutorialEditController reads the messages for duplicated portals and for a page that already has a video. They take the wrapper's Value, so by then they hold only the resolved text. Recording the key in this class therefore covers those callers without touching them.

I don't want to trace every message in the class. VideoTutorialHelper copies TXT_BATCH_PLEASE_SELECT_A_FILE and the two activation messages into public string fields, so those properties are read whenever the fields are initialised, whether or not anything went wrong. A warning there would be noise and would mislead whoever reads the output. I limit the warning to the three refusals, where the controllers probably read the message only once they have decided to refuse. It still has to be checked that no other code reads these three in advance.

For the shape, I could put a trace call in front of each return statement. That would pass the key and the default text twice in every getter, and a later copy-and-paste could easily log one key while returning another. A private method, CreateRefusalMessage, takes the key and the default text once, writes the warning and builds the wrapper from the same two arguments. The three getters shrink to a single call each, and the comment that explains the wrapper's contents moves into the method with the code it describes.

I use System.Diagnostics.Trace because it belongs to the framework and the host can route it through its configured listeners. TraceWarning fits the severity: the application is working correctly, but a user's request was declined. I write the type name in full so that it cannot clash with a type from one of the imported namespaces. The entry says that the message was read, not that a request was refused, because a getter can only vouch for the read.

Take a read of TXT_INVALID_DOCUMENT_FORMAT. Under the present lines it yields a wrapper with ScreenCode taken from _TXT_INVALID_DOCUMENT_FORMAT and the Message scope, and no trace output. Under the new lines it yields a wrapper with the same three values, plus one warning. As an invented illustration of the format, a key of "Demo.Videotutorial.VideoTutorialMessages.SAMPLE" with the default text "Sample text" gives "Video tutorial refusal message read: Demo.Videotutorial.VideoTutorialMessages.SAMPLE (default text: 'Sample text')".

A few edge cases matter. Two reads give two wrappers and two warnings, since nothing is cached, so a caller that reads the property twice for one refusal doubles the entry. Both values are passed as format arguments, so a brace in a default text cannot break the formatting. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. An exception thrown by a listener would reach the caller, and I accept that as a matter of host configuration.

A test should attach a trace listener, read each of the three properties once, and expect exactly one warning that contains that property's ScreenCode. It should also check that ScreenCode, ScopeCode and the default text are what they are today, and that two reads return distinct objects. Finally, it should read TXT_BATCH_PLEASE_SELECT_A_FILE and expect no warning, which pins down the decision to leave messages that are read in advance out of the trace.

@@ -109,10 +109,34 @@
         /// <summary>
         /// Unlike the class above, this nested class is not partial, and its keys use the
         /// ".Videotutorial.VideoTutorialMessages." path, with a lower-case t in Videotutorial.
+        /// The invalid format, duplicated portals and page already has a video messages also
+        /// write a trace warning each time they are read.
         /// </summary>
         public static class VideoTutorialMessages
         {
             /// <summary>
+            /// Builds the wrapper for a message that refuses a user's request and writes a trace
+            /// warning with its key. Do not use it for messages that are read in advance, such as
+            /// those copied into fields, because a read would then not mean a refusal.
+            /// </summary>
+            private static TranslatorValueWrapper CreateRefusalMessage(string screenCode, string defaultText)
+            {
+                // The user may see a translated text, so the entry gives the key, which is the
+                // same in every language.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Video tutorial refusal message read: {0} (default text: '{1}')", screenCode, defaultText);
+
+                // The wrapper carries the key, the Message sentence scope and the default text
+                // wrapped in a StringValueWrapper.
+                return new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = SentenceTypeDataContract.Message,
+                    DefaultValue = new StringValueWrapper(defaultText)
+                };
+            }
+
+            /// <summary>
             /// The key field must stay before its property is first read, because static fields are
             /// initialised in the order they are written.
             /// </summary>
@@ -126,14 +150,7 @@
             {
                 get
                 {
-                    // The wrapper carries the key, the Message sentence scope and the default text
-                    // wrapped in a StringValueWrapper.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _TXT_INVALID_DOCUMENT_FORMAT,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_TXT_INVALID_DOCUMENT_FORMAT_DefaultValue)
-                    };
+                    return CreateRefusalMessage(_TXT_INVALID_DOCUMENT_FORMAT, _TXT_INVALID_DOCUMENT_FORMAT_DefaultValue);
                 }
             }
 
@@ -166,12 +183,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _TXT_CANNOT_ADD_DUPLICATED_PORTALS,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_TXT_CANNOT_ADD_DUPLICATED_PORTALS_DefaultValue)
-                    };
+                    return CreateRefusalMessage(_TXT_CANNOT_ADD_DUPLICATED_PORTALS, _TXT_CANNOT_ADD_DUPLICATED_PORTALS_DefaultValue);
                 }
             }
 
@@ -220,12 +232,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION_DefaultValue)
-                    };
+                    return CreateRefusalMessage(_TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION, _TXT_PAGE_ALREADY_HAS_A_VIDEO_WITH_THIS_CONFIGURATION_DefaultValue);
                 }
             }
 
